The visualizer example gives the same bare usage line and exit code 1 for every command line it cannot use. No argument, two arguments, an empty one and a cut-off word such as "sql" all look alike, so the person at the prompt has to guess what was wrong. Asking for help with /?, -?, -h or --help is treated as a failure too. A refusal should first say what is wrong, and name the samples that begin with a cut-off word. Help should print the usage line to standard output and exit with 0. Refusals keep exit code 1.

Main turns its arguments into one word for the switch: with exactly one argument it is that argument in lower case, otherwise it is the empty string. Everything the switch has no case for lands in the default branch, which writes a single fixed usage line to the error stream and returns 1. So the rejection itself works. What is missing is any account of the reason, and the conditional in the switch head throws the reason away.

Four different mistakes meet there. Someone may start the program with nothing, pass two names at once, pass an argument that is empty because a script variable was not set, or misspell or shorten a name. Each needs a different correction, yet the output is identical. The empty case is the most puzzling, since the caller believes that an argument was given.

A request for help falls into the same place. With --help the switch word is "--help", no case matches, and the usage line goes to the error stream with code 1. The text is what the person wanted, but a script sees a failure and a pipe from standard output gets nothing. That is worth separating, because asking how to call a program is not a wrong call.

I keep the switch head as it is. Because every unusable command line already arrives at the default branch, that branch is the natural place to work out the reason, and it still has args in hand with the original count and spelling. Checking the count ahead of the switch would also work, but it would spread the refusal over two places and leave the conditional half redundant.

Help fits the switch as well. The word is already in lower case, so four more labels cover /?, -?, -h and --help, along with spellings such as -H. They write the usage line to standard output and return 0. Help counts only when it is the sole argument: string --help has two arguments and is refused as such. I find that acceptable, since the refusal prints the usage line anyway.

The usage line is now needed in two places, and the suggestion for a shortened word needs the names one by one. I therefore put the seven names in an array and join them with a bar. The order is that of the present literal, so the line still reads usage: VisualizerExample.exe string|stringbuilder|xdocument|sqlcommand|sqlconnection|efquery|efcontext, character for character.

That array repeats words which the case labels also hold, and C# offers no neat way to derive one from the other here. A dictionary from name to sample would remove the repetition, but the two Entity Framework samples call TestShowVisualizer and return, while the others fill in three variables for the host, so the table would need two kinds of entry. The old usage literal repeated the words too, so the cost is no greater than before. A comment on the array says that a new case needs its word there.

Take sql as the first example. At present the output is only the usage line, with code 1. Afterwards the error stream first gets: unknown sample "sql"; did you mean sqlcommand or sqlconnection? The usage line follows, and the code is still 1. For strng no name begins that way, so the message stops after unknown sample "strng" and offers nothing.

The second example is string xdocument. At present the two words collapse into the empty string and the usage line appears alone. Afterwards the first line reads: one sample expected, 2 arguments given: "string" "xdocument". The quotes matter when an argument holds a space, because it then shows as one word rather than two. They help in the unknown case as well, where a name with a stray leading space would otherwise look correct.

I suggest only on a shared beginning and do not measure spelling distance. With seven short names a distance routine would be longer than the rest of the handling, and the usage line right below shows every choice. I also do not let a unique beginning run the sample. Accepting xdoc as xdocument would be a new way of calling the program, and it could turn ambiguous as soon as another name is added.

The empty argument has to be dealt with before the search for beginnings. Every string starts with the empty string, so without that check the message would propose all seven samples as a guess. An argument of blanks alone gets the same answer, the sample name is empty, since quoting a run of spaces tells nobody much. The search compares the word in lower case and ordinally, to agree with how the switch matches.

Callers of valid names notice nothing, because no existing case label or its body changes. The tests I know of build their samples from ShopContext, its connection string and its Create methods, none of which this touches. What does become visible is an extra first line on the error stream for refusals, and the different stream and code for help. A script that expects exactly one error line would notice, but the usage line keeps its text and comes last.

Some comments become untrue and have to follow. The one above the switch says that an unknown word reaches the usage message and code 1, which leaves out the reason and no longer fits the help words. The header is the place where somebody looks for how the program is called, so it should mention both outcomes. Main's documentation gains a statement of its return values, as a script can now tell help from a refusal.

Tests can call Main directly, since it is public, with the console writers redirected. None of these paths gets as far as the host, so no dialog opens. I would pin the whole error text and code 1 for no argument, two arguments, an empty argument, sql and strng. For help I would check each of the four spellings for code 0, the usage line on standard output and an empty error stream. One more check should hold the usage line to its present wording, because it is now put together from parts.

@@ -5,6 +5,10 @@
  * afterwards is printed. For efquery and efcontext, an Entity Framework query or context goes to
  * EFDbContextVisualizer.TestShowVisualizer instead. ShopContext supplies those Entity Framework
  * samples and the connection string the SQL samples share.
+ *
+ * "/?", "-?", "-h" or "--help" as the argument prints the usage line and exits with 0. A command
+ * line that names no sample is refused with exit code 1: the error stream gets the reason first,
+ * then the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +111,37 @@
     public static class Program
     {
         /// <summary>
+        /// The words that pick a sample, in the order the usage line shows them. The switch in
+        /// Main has a case for each; a new case needs its word here too.
+        /// </summary>
+        private static readonly string[] SampleNames =
+        {
+            "string",
+            "stringbuilder",
+            "xdocument",
+            "sqlcommand",
+            "sqlconnection",
+            "efquery",
+            "efcontext"
+        };
+
+        /// <summary>
         /// Does the debugger's part for a replaceable variable: shows the named visualizer on a
         /// sample, then prints the sample as the debugged program holds it once the dialog closed.
         /// </summary>
+        /// <returns>
+        /// 0 when a sample was shown or help was asked for, 1 when the command line names no
+        /// sample.
+        /// </returns>
         [STAThread]
         public static int Main(string[] args)
         {
             object target;
             Type visualizer;
             Type objectSource = typeof(VisualizerObjectSource);
-            // Any other count of arguments, or an unknown word, reaches the usage message and exit
-            // code 1; lower-casing lets "XDocument" match "xdocument".
+            // Any other count of arguments becomes the empty word, which has no case, so it is
+            // refused in the default branch just as an unknown word is; Refuse looks at args again
+            // to tell them apart. Lower-casing lets "XDocument" match "xdocument".
             switch (args.Length == 1 ? args[0].ToLowerInvariant() : "")
             {
                 case "string":
@@ -154,9 +178,15 @@
                 case "efcontext":
                     EFDbContextVisualizer.TestShowVisualizer(ShopContext.CreateWithChanges());
                     return 0;
+                // Asking for help is no mistake, so the answer goes to standard output.
+                case "/?":
+                case "-?":
+                case "-h":
+                case "--help":
+                    Console.WriteLine(UsageLine());
+                    return 0;
                 default:
-                    Console.Error.WriteLine("usage: VisualizerExample.exe string|stringbuilder|xdocument|sqlcommand|sqlconnection|efquery|efcontext");
-                    return 1;
+                    return Refuse(args);
             }
             // The final true lets the visualizer replace the object it was given.
             var host = new VisualizerDevelopmentHost(target, visualizer, objectSource, true);
@@ -170,5 +200,53 @@
                 : held.ToString());
             return 0;
         }
+
+        /// <summary>
+        /// The line that names every sample, the same for help and for a refusal.
+        /// </summary>
+        private static string UsageLine()
+        {
+            return "usage: VisualizerExample.exe " + string.Join("|", SampleNames);
+        }
+
+        /// <summary>
+        /// Writes to the error stream why the command line picks no sample, then the usage line,
+        /// and gives the exit code for Main to return.
+        /// </summary>
+        private static int Refuse(string[] args)
+        {
+            Console.Error.WriteLine(DescribeProblem(args));
+            Console.Error.WriteLine(UsageLine());
+            return 1;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a command line that no case in Main accepted.
+        /// </summary>
+        private static string DescribeProblem(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "no sample named";
+            }
+            if (args.Length > 1)
+            {
+                // The quotes keep an argument with a space in it recognisable as one.
+                return "one sample expected, " + args.Length + " arguments given: "
+                    + string.Join(" ", args.Select(arg => "\"" + arg + "\""));
+            }
+            // Has to come before the search below: every name starts with the empty string.
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                return "the sample name is empty";
+            }
+            // Lower-cased and ordinal, to agree with how the switch compares.
+            var word = args[0].ToLowerInvariant();
+            var candidates = SampleNames.Where(name => name.StartsWith(word, StringComparison.Ordinal)).ToArray();
+            var problem = "unknown sample \"" + args[0] + "\"";
+            return candidates.Length == 0
+                ? problem
+                : problem + "; did you mean " + string.Join(" or ", candidates) + "?";
+        }
     }
 }
